The level-select screen draws all ten buttons the same way, whether a level is open or not. Pressing a locked level looks like a normal click and then silently does nothing, so the player cannot tell which levels are available. The screen should show at a glance which levels are still locked, greyed out and not clickable, while open levels behave exactly as now. The unlock rule, the layout, the button labels and the scene names must not change. The ten nearly identical button blocks should also stop drifting apart, so the rule cannot end up different for one level.

Today `OnGUI` builds ten rects and then runs ten hand-written blocks. Each block calls `GUI.Button` with a label from "LEVEL 1" to "LEVEL 10". When that returns true, it tests the saved unlock count and calls `Application.LoadLevel` with "LEVEL1" to "LEVEL10". Level 1 has no test. Every other level uses `unlockedLevel > N-1 || unlockedLevel == N`, which for an int is just `unlockedLevel >= N`. The gating itself is correct.

What is missing is feedback. `GUI.Button` draws every button in the normal enabled style and takes the press whether or not the level is open. The unlock test only runs after the click. A player with two levels open sees ten identical buttons, and pressing LEVEL 7 gives the usual press animation and then nothing. The open/locked state exists only inside the if-bodies and never reaches the drawing.

The copies have already drifted. Level 8 and level 10 put `LoadLevel` directly under the test with different indentation. The others have varying runs of blank lines. Only level 2 explains the test. Any change to how a button is drawn would have to be made ten times, and one forgotten copy would leave a single level looking or acting differently from the rest. The visual change and the removal of duplication therefore belong together.

Immediate-mode GUI already has the tool for this. `GUI.enabled` set to false before a control draws it dimmed and stops it from reporting a click. Setting it per button from the unlock rule gives the greyed-out look and makes the post-click test unnecessary. A locked button can no longer return true. I prefer this to changing the label text, for example adding a lock word. The label strings stay exactly "LEVEL N", and players are used to the disabled look.

To apply that once instead of ten times, I keep the ten rect lines as they are and collect them into an array in level order. I then replace the ten blocks with one loop over levels 1 to `levelRects.Length`. I deliberately keep the rect construction as is and do not turn the positions into divisor tables. The first row uses `Screen.height/8`, which is integer division, while the lower rows divide by float literals (3.5f, 2.25f, 1.6f). A table would have to reproduce that mix exactly, and the comment above the rects documents those values. Leaving those lines alone keeps every position pixel-identical.

The unlock rule moves into a small private method, `IsLevelOpen`. It returns true when the level is 1 or lower, or when `unlockedLevel >= level`. That is the same rule the old conditions expressed, written once. It also keeps the special case for level 1 visible in one place instead of as a block with no test. Inside the loop I remember the current `GUI.enabled`, set it to that value combined with `IsLevelOpen(level)`, draw the button, and restore the saved value straight away. Restoring matters. Otherwise a locked button would leave every following control disabled, and if some outer code ever draws this grid while the GUI is disabled, the open buttons must not switch themselves back on.

The label and scene name are built as "LEVEL " + level and "LEVEL" + level. For 1 to 10 these give the same strings as the literals they replace, including "LEVEL 10" and "LEVEL10". The loop keeps calling `Application.LoadLevel` on a click without breaking out, as the old blocks fell through to the next `if`. Only one button can report a completed click per event anyway.

Take the first example: a saved count of 3. Under the present lines all ten buttons look alike. A click on LEVEL 5 evaluates `3 > 4 || 3 == 5`, which is false, and nothing happens after the press animation. A click on LEVEL 3 evaluates `3 > 2`, which is true, and loads "LEVEL3". Under the new lines, buttons 1 to 3 draw normally and buttons 4 to 10 draw dimmed. LEVEL 5 no longer responds to a press at all. LEVEL 3 still loads "LEVEL3", because `IsLevelOpen(3)` is `3 >= 3`.

The second example is a fresh install. `PlayerPrefs.GetInt` returns 0 for the missing key, as the comment in `Start` notes. Before, ten equal-looking buttons were shown and only LEVEL 1 did anything. After, only LEVEL 1 is enabled and the other nine are visibly locked. The behaviour is unchanged; what changes is that the screen now says so.

For the edge cases: a count above 10 opens all ten buttons, as before. A negative or zero count leaves only level 1 open, because the level-1 branch in `IsLevelOpen` does not look at the count. The unlock count is still read only in `Start`, so the greyed state reflects the value at start, exactly as gating did before. I leave that alone because it is a separate concern. The scene is presumably re-entered after a level is won, which runs `Start` again. The component's public shape does not change, so loading it by its `levels` type name for the level-selection page keeps working.

Some comments need updating. The file header and the class summary should say that locked levels are drawn greyed out and take no clicks. The comment on the old level-2 block, which explained the two-part test, goes away with the blocks, and its meaning moves to the summary of `IsLevelOpen`. A test should pin down that `IsLevelOpen` is true for level 1 at counts 0 and negative, false for level N at count N-1, and true at counts N and above. It should also check that the loop produces exactly the labels "LEVEL 1" to "LEVEL 10" and the scene names "LEVEL1" to "LEVEL10", and that `GUI.enabled` has its original value after `OnGUI` returns.

@@ -1,13 +1,15 @@
 /*
  * Reads the unlocked count once at Start, so a value saved later is seen only when the component
  * starts again. Each OnGUI pass rebuilds the button rects from the current screen size and loads
- * the scene of a clicked level that is open.
+ * the scene of a clicked level that is open. Levels that are still locked are drawn greyed out
+ * and take no clicks.
  */
 using UnityEngine; 
 
 /// <summary>
 /// Level-select grid drawn with immediate-mode GUI. Level 1 is always open, and level N loads only
-/// when unlockedLevel is at least N.
+/// when unlockedLevel is at least N. Locked levels are shown as disabled buttons so the player can
+/// tell them apart from open ones.
 /// </summary>
 public class levels : MonoBehaviour {
 	int unlockedLevel;
@@ -43,87 +45,33 @@
 		// Level 10 has a row of its own, in the middle column.
 		Rect level10Rect = new Rect ((Screen.width/3) , Screen.height/1.6f, (Screen.width/8), (Screen.height/8));
 		
-		// GUI.Button returns true once for a completed click. Level 1 loads with no unlock check.
-		if(GUI.Button(level1Rect,"LEVEL 1")){
+		// Rects in level order: levelRects[0] is level 1, levelRects[9] is level 10.
+		Rect[] levelRects = {
+			level1Rect, level2Rect, level3Rect, level4Rect, level5Rect,
+			level6Rect, level7Rect, level8Rect, level9Rect, level10Rect
+		};
+		
+		// GUI.Button returns true once for a completed click. A locked level is drawn with
+		// GUI.enabled turned off, so it shows greyed out and can never report a click.
+		for(int level = 1; level <= levelRects.Length; level++){
 			
-			Application.LoadLevel("LEVEL1");
-		}
-		if(GUI.Button(level2Rect,"LEVEL 2")){
+			bool previousEnabled = GUI.enabled;
+			GUI.enabled = previousEnabled && IsLevelOpen(level);
+			bool clicked = GUI.Button(levelRects[level - 1], "LEVEL " + level);
+			GUI.enabled = previousEnabled;
 			
-			// Together the two tests mean unlockedLevel >= 2. The same pattern with N
-			// applies to each level below.
-			if(unlockedLevel > 1 ||  unlockedLevel == (2)){
+			if(clicked){
 				
-				
-				Application.LoadLevel("LEVEL2");
-			}	
-		}
-		if(GUI.Button(level3Rect,"LEVEL 3")){
-			
-			if(unlockedLevel > 2 ||  unlockedLevel == (3)){
-				
-				
-				Application.LoadLevel("LEVEL3");
-			}	
-		}
-		if(GUI.Button(level4Rect,"LEVEL 4")){
-			
-			if(unlockedLevel > 3 ||  unlockedLevel == (4)){
-				
-				
-				Application.LoadLevel("LEVEL4");
-			}	
-			
-		}
-		if(GUI.Button(level5Rect,"LEVEL 5")){
-			
-			if(unlockedLevel > 4 ||  unlockedLevel == (5)){
-				
-				
-				Application.LoadLevel("LEVEL5");
-			}	
-			
-		
-		}
-		if(GUI.Button(level6Rect,"LEVEL 6")){
-			
-			if(unlockedLevel > 5 ||  unlockedLevel == (6)){
-				
-				
-				Application.LoadLevel("LEVEL6");
-			}	
-			
-		}
-		if(GUI.Button(level7Rect,"LEVEL 7")){
-			
-			if(unlockedLevel > 6 ||  unlockedLevel == (7)){
-				
-				
-				Application.LoadLevel("LEVEL7");
-			}	
-			
-		}
-		if(GUI.Button(level8Rect,"LEVEL 8")){
-			
-			if(unlockedLevel > 7 ||  unlockedLevel == (8)){
-				Application.LoadLevel("LEVEL8");	
-			}
-		}
-		if(GUI.Button(level9Rect,"LEVEL 9")){
-			
-			if(unlockedLevel > 8 ||  unlockedLevel == (9)){
-				
-				
-				Application.LoadLevel("LEVEL9");
-			}	
-			
-		}
-		if(GUI.Button(level10Rect,"LEVEL 10")){
-			
-			if(unlockedLevel > 9 ||  unlockedLevel == (10)){
-			Application.LoadLevel("LEVEL10");
+				Application.LoadLevel("LEVEL" + level);
 			}
 		}
 		 
 	}
+	
+	/// <summary>
+	/// Level 1 is always open; level N is open when the saved unlock count is at least N.
+	/// </summary>
+	bool IsLevelOpen(int level){
+		return level <= 1 || unlockedLevel >= level;
+	}
 }
